Asking a recurring task for its next run with still-running runs included loses any run that crosses midnight. A daily 23:00 task lasting two hours is reported at 00:30 as due at 23:00 that evening, although last night's run is still going. Hourly, weekday and debug tasks share this; a Friday run vanishes on Saturday morning. Just after midnight, a debug task, meant to repeat every minute, can also wait until its start minute comes round. We want the earliest run that has not ended yet, whichever day it began, and no midnight gap for debug tasks. Other results should stay as they are.

The recurrence switch in GetNextRunTime works in two different ways. Debug, Hourly, Daily and WeekDays take nowTime.Date, put some part of the base start's time of day on it, and step forward from there. Monthly and Weekly start at baseStartTime itself and step forward from that. The first group therefore never considers a run that began before today's midnight.

That is harmless when only future starts matter, but the loops also add tsDurationCompare, which is there so that a run in progress can be returned when includeStillRunning is true. A run in progress can easily have begun yesterday. As the search starts at today's date, such a run is skipped without a trace and the answer is a later one.

Take a daily task whose base start is 1 March 23:00 with a two hour duration, asked at 00:30 on 5 March with includeStillRunning true. The present lines begin at 5 March 23:00. Adding two hours gives a time well past nowTime, so the loop never runs and 5 March 23:00 is the answer. The run that began on 4 March at 23:00 and lasts until 01:00 is not reported.

WeekDays has the same flaw with a wider gap. With a Friday 23:00 run of two hours, asked on Saturday at 00:30, the present code starts at Saturday 23:00, finds a weekend day and moves to Monday 23:00. The run from Friday is still going, and the answer is almost three days away from it.

Debug has a second fault that does not need includeStillRunning at all. It steps by one minute, but its first candidate is today's midnight plus the base start's minute. With a base start at minute 50 and the clock at 00:10, the first candidate is 00:50, which is already ahead, so the loop does nothing. A task that should repeat every minute then pauses for forty minutes. Hourly does not suffer from this, because the start minute is exactly what its period needs.

The smallest repair would be to begin one day earlier in the four affected cases. That cures a two hour run but not one longer than a day, and the Debug pause would only be hidden by starting further back. I prefer to state the question once: which is the first run of the recurrence that starts at or after the earliest start that still matters? That earliest start is nowTime - tsDurationCompare, and a run satisfies it exactly when its start plus tsDurationCompare is not before nowTime, which is the condition the loops already test.

Every recurrence except Monthly then has a fixed grid. Given one run on that grid and the period, the wanted run follows from a division rounded up. I put this in a small private static method, GetFirstRunFrom, and let Debug, Hourly, Daily, Weekly and WeekDays call it with one minute, one hour, one day, seven days and one day. Anchoring on the task's own start instead of today's date is what removes midnight from the calculation.

For the daily example the earliest start that matters is 4 March 22:30. From 1 March 23:00 that is two days and 23.5 hours, which rounds up to three periods, so the result is 4 March 23:00. For the weekday example the limit is Friday 22:30 and the result is Friday 23:00, which is not a weekend day and stays. If the same task is asked on Saturday at 12:00, the limit is Saturday 10:00, the grid gives Saturday 23:00, and the weekend skip moves it to Monday 23:00 as before.

Rounding has to treat equality the way the loops do. They continue only while the end is strictly before nowTime, so a run ending exactly now still counts. In the helper, adding one tick less than the period before dividing keeps a start that falls exactly on the limit and does not push it one period on. The early return covers an anchor already at or past the limit, so the division never sees a negative distance.

One detail of the present lines deserves care. Debug, Hourly, Daily and WeekDays rebuild the start from hour, minute, second and millisecond, so anything finer than a millisecond is dropped, whereas Weekly and Monthly keep the full ticks. I keep that distinction with wholeStartTime, the base start cut to whole milliseconds, for the first group, and pass baseStartTime for Weekly. Otherwise ordinary future run times could shift by a fraction of a millisecond, which nobody wants from this work.

Monthly cannot use the division, since months differ in length, and its loop counts from the base start so that a start on the 31st does not drift to the 28th. I leave that counting alone and only compare against the new limit. The follow-up blocks, in Monthly and in the other cases that have one, can go: their inner loop tests the very condition on which the first loop has just stopped, so they never advance anything.

Runs longer than their own period overlap, and there the rule matters. A daily task of thirty hours starting at 20:00, asked at 21:00 with includeStillRunning true, gives today's 20:00 under the present lines even though yesterday's run has five hours left. The new lines give yesterday's 20:00. Weekly and Monthly already answer with the earliest unfinished run because they count from the base, so this brings the daily kinds into line with them, and I spell the rule out in the parameter documentation.

For callers, the signature and the DateTime.MinValue answer stay, which matters because the service's schedule executor compares NextRunTime with DateTime.MinValue to see whether a task is finished. Types without a case in the switch still fall through untouched. Whichever code asks for still-running runs is probably trying to pick up a task after a restart, and it now gets a start in the past on the previous day; I should check that it does not assume the start is from today.

A test has to live with the real clock, so it should choose the start relative to now. A daily task that started ten days and 23 hours ago with a duration of 23.5 hours should answer with the run that began 23 hours ago when still-running runs are included, and with the one an hour ahead when they are not. Before 23:00 on the clock used, the present lines give the later run in both cases. Further checks should pin an hourly run in progress, a weekday result that never lands on a weekend, a weekly result on its own grid, and a debug result never more than a minute ahead.

@@ -614,8 +614,32 @@
 		}
 
 		/// <summary>
+		/// Returns the first run of a recurrence with a fixed period that starts at or after
+		/// the given time
+		/// </summary>
+		/// <param name="knownRunTime">start of one run, later runs are whole periods away from it</param>
+		/// <param name="period">time between the starts of two runs</param>
+		/// <param name="earliestTime">earliest start that is accepted</param>
+		private static DateTime GetFirstRunFrom( DateTime knownRunTime, TimeSpan period, DateTime earliestTime )
+		{
+			if( knownRunTime >= earliestTime )
+			{
+				return knownRunTime;
+			}
+
+			// Rounding up to whole periods keeps a run that starts exactly at earliestTime.
+			long periods = ( earliestTime.Ticks - knownRunTime.Ticks + period.Ticks - 1 ) / period.Ticks;
+
+			return new DateTime( knownRunTime.Ticks + periods * period.Ticks );
+		}
+
+		/// <summary>
 		/// REturns the next run time of the task.
 		/// </summary>
+		/// <param name="includeStillRunning">
+		/// true to return the earliest run that has not ended yet, even if it started on an
+		/// earlier day, false to return only runs that have not started yet
+		/// </param>
 		/// <returns>
 		/// ticks, MinVal, if the task will never run (e.g. due to scheduling, or time has passed)
 		/// </returns>
@@ -658,125 +682,60 @@
 			}
 			else
 			{
+				// A run counts if its start plus the compared duration is not before now, so this is
+				// the earliest start that still matters. It may lie on an earlier day.
+				DateTime earliestTime = nowTime - tsDurationCompare;
+
+				// Recurrences of up to a day run on whole milliseconds.
+				DateTime wholeStartTime = new DateTime( baseStartTime.Ticks - baseStartTime.Ticks % TimeSpan.TicksPerMillisecond );
+
 				switch( Type )
 				{
 					case SchedulerTaskType.Debug:
 					{
-						// date today, time in minutes
-						newNextRunTime = new DateTime(nowTime.Date.Ticks + new TimeSpan(0, 0, baseStartTime.Minute, baseStartTime.Second, baseStartTime.Millisecond).Ticks );
-
-						while( ( newNextRunTime + tsDurationCompare ) < nowTime )
-						{
-							newNextRunTime = newNextRunTime.AddMinutes( 1 );
-						}
-
-						if( ( newNextRunTime < nowTime ) && ( includeStillRunning != true ) )
-						{
-							while( ( newNextRunTime + tsDurationCompare ) < nowTime )
-							{
-								newNextRunTime = newNextRunTime.AddMinutes( 1 );
-							}
-						}
+						newNextRunTime = GetFirstRunFrom( wholeStartTime, TimeSpan.FromMinutes( 1 ), earliestTime );
 						break;
 					}
 					case SchedulerTaskType.Hourly:
 					{
-						// date today, time in minutes
-						newNextRunTime = new DateTime(nowTime.Date.Ticks + new TimeSpan(0, 0, baseStartTime.Minute, baseStartTime.Second, baseStartTime.Millisecond).Ticks );
-
-						while( ( newNextRunTime + tsDurationCompare ) < nowTime )
-						{
-							newNextRunTime = newNextRunTime.AddHours( 1 );
-						}
-
-						if( ( newNextRunTime < nowTime ) && ( includeStillRunning != true ) )
-						{
-							while( ( newNextRunTime + tsDurationCompare ) < nowTime )
-							{
-								newNextRunTime = newNextRunTime.AddHours( 1 );
-							}
-						}
+						newNextRunTime = GetFirstRunFrom( wholeStartTime, TimeSpan.FromHours( 1 ), earliestTime );
 						break;
 					}
 					case SchedulerTaskType.Daily:
 					{
-                        // date today, time in minutes
-                        newNextRunTime = new DateTime(nowTime.Date.Ticks + new TimeSpan(0, baseStartTime.Hour, baseStartTime.Minute, baseStartTime.Second, baseStartTime.Millisecond).Ticks ); 
-
-						while( ( newNextRunTime + tsDurationCompare ) < nowTime )
-						{
-							newNextRunTime = newNextRunTime.AddDays( 1 );
-						}
-
-						if( ( newNextRunTime < nowTime ) && ( includeStillRunning != true ) )
-						{
-							while( ( newNextRunTime + tsDurationCompare ) < nowTime )
-							{
-								newNextRunTime = newNextRunTime.AddDays( 1 );
-							}
-						}
+						newNextRunTime = GetFirstRunFrom( wholeStartTime, TimeSpan.FromDays( 1 ), earliestTime );
 						break;
 					}
 					case SchedulerTaskType.Monthly:
 					{
-						// Monthly and weekly steps start from the original base start, so the loop
-						// runs once per elapsed period since then.
+						// Months have no fixed length, so the loop starts from the original base start
+						// and runs once per elapsed month since then.
 						newNextRunTime = new DateTime( baseStartTime.Ticks );
 						int months = 0;
 
-						while( ( newNextRunTime + tsDurationCompare ) < nowTime )
+						while( newNextRunTime < earliestTime )
 						{
 							// Each month is counted from the base start, as AddMonths clamps the day.
 							// Example: a start on Jan 31 gives Feb 28, then Mar 31, not Mar 28.
 							newNextRunTime = baseStartTime.AddMonths( ++months );
 						}
-
-						if( ( newNextRunTime < nowTime ) && ( includeStillRunning != true ) )
-						{
-							while( ( newNextRunTime + tsDurationCompare ) < nowTime )
-							{
-								newNextRunTime = baseStartTime.AddMonths( ++months );
-							}
-						}
 						break;
 					}
 					case SchedulerTaskType.Weekly:
 					{
-						newNextRunTime = new DateTime( baseStartTime.Ticks );
-
-						while( ( newNextRunTime + tsDurationCompare ) < nowTime )
-						{
-							newNextRunTime = newNextRunTime.AddDays( 7 );
-						}
-
-						if( ( newNextRunTime < nowTime ) && ( includeStillRunning != true ) )
-						{
-							while( ( newNextRunTime + tsDurationCompare ) < nowTime )
-							{
-								newNextRunTime = newNextRunTime.AddDays( 7 );
-							}
-						}
+						newNextRunTime = GetFirstRunFrom( baseStartTime, TimeSpan.FromDays( 7 ), earliestTime );
 						break;
 					}
 						case SchedulerTaskType.WeekDays:
 					{
-                        // date today, time in minutes
-                        newNextRunTime = new DateTime(nowTime.Date.Ticks + new TimeSpan(0, baseStartTime.Hour, baseStartTime.Minute, baseStartTime.Second, baseStartTime.Millisecond).Ticks ); 
-
-						// This keeps stepping while the run is over, already started when
-						// still-running is not requested, or falls on a weekend.
-						while( ( ( newNextRunTime + tsDurationCompare ) < nowTime ) || 
-							( ( ( newNextRunTime < nowTime ) && ( includeStillRunning != true ) ) ||
-								( newNextRunTime.DayOfWeek == DayOfWeek.Saturday || newNextRunTime.DayOfWeek== DayOfWeek.Sunday ) ) )
+						newNextRunTime = GetFirstRunFrom( wholeStartTime, TimeSpan.FromDays( 1 ), earliestTime );
+
+						// There are no runs on Saturday and Sunday, so the run after Friday is on
+						// Monday. A Friday run that is still running on Saturday is kept.
+						while( newNextRunTime.DayOfWeek == DayOfWeek.Saturday ||
+							newNextRunTime.DayOfWeek == DayOfWeek.Sunday )
 						{
 							newNextRunTime = newNextRunTime.AddDays( 1 );
-							// This skips Saturday and Sunday, so a Friday run moves straight to
-							// Monday.
-							while( ( newNextRunTime.DayOfWeek == DayOfWeek.Saturday || 
-								newNextRunTime.DayOfWeek== DayOfWeek.Sunday ) )
-							{
-								newNextRunTime = newNextRunTime.AddDays( 1 );
-							}
 						}
 
 						break;
